When the memory is full, adding a newly seen source can evict the very source the companion is walking to or harvesting. Later notes about that source then find nothing, and what was learned is lost. Callers need a way to protect a few sources they are using from eviction for a limited time, to end that protection early, and to ask what is protected. Protection must lapse on its own, cover only a small number of sources so the existing caps stay firm, and stay out of saved data. Callers that protect nothing must see no difference.

The memory keeps itself small by evicting. When Observe adds a source it calls EnforceCaps, which keeps calling EvictWorst while the resource has more than MaxPerResource entries or the whole list has more than MaxSources. Those limits are 40 and 192. EvictWorst walks the list, skips only the source passed as keep, and removes whichever remaining one MoreExpendable ranks worst.

The weakness is in that single exemption. The only source eviction respects is the one just added, because that is the one handed back to the caller. Nothing tells the memory that another source is in use at this moment. I know that tasking looks its target up by TargetSourceId and that harvest results are noted against lastHarvestSourceId, so ids are kept across time while new sightings keep arriving. If the target ranks worst when a forty-first source of its resource is added, it goes, and the id no longer leads anywhere.

A target can plausibly rank worst. It may be an old, uncertain entry that the companion is heading for precisely to check it, while fresh sightings on the way push the list over its cap. The walk itself can therefore produce the additions that evict its own destination, which makes this a gap in eviction and not just a matter of unlucky timing.

One option is to change MoreExpendable so that recently used sources rank better. I don't want that. The comparison would have to guess at intent from recorded data, and every eviction would shift for callers who asked for nothing. Another is a flag on the source record, but those records are what gets saved and restored, and being in use is a fact about the running companion, not about the world. A small side table of ids inside the memory keeps both the ranking and the records as they are.

So I add Hold, which takes an id, an end time and the current time, and stores the end time in a dictionary keyed by id. EvictWorst then skips a source if it is keep or if IsHeld says its hold is still running at nowTicks. That time is already a parameter of EvictWorst, so no signature has to change. With an empty dictionary IsHeld is false for every id and the choice of worst falls exactly where it falls today.

Take a resource with 40 sources where id 7 ranks worst and id 12 ranks next. At tick 1000 a new source is added, which makes 41. Under the present lines EvictWorst skips only the newcomer, picks id 7 and removes it. Under the new lines, if Hold(7, 5000, 900) was called earlier, id 7 is passed over, id 12 is removed, and the count is back at 40. If the same addition comes at tick 5000 instead, IsHeld compares 5000 with 5000, finds the end is not later than now, and id 7 is removed just as it would be today.

I want the end time to be mandatory. A companion can drop a job for many reasons, and a caller that forgets to release would otherwise pin a source for the whole session. With an end time, the worst a forgotten release can do is protect the source somewhat too long. A caller who really wants no end can pass a very large tick value, but has to choose that openly. Release ends one hold early, and ReleaseAll covers the moment when all work is dropped at once.

The caps must stay as firm as they are now, so the number of holds needs its own limit. I set MaxHolds to 8. In the tightest case a resource has 41 entries, of which at most 8 are held and one is keep, so at least 32 candidates remain and EvictWorst always has something to take. The loop in EnforceCaps therefore still brings the count down to 40. The total cap has even more room. The summary on EnforceCaps currently says a loop stops when only keep is left, which would no longer be the full story, so I reword it.

When eight other sources are held, Hold refuses the newcomer and returns false. Replacing the hold closest to its end would look friendlier, but it would silently take protection from a task that believes it has it. Lapsed entries are dropped before the count is tested, so they never use up room. Holding a source that is already held works even when the table is full, and it keeps the later of the two end times, so a short second request cannot cut a longer one.

Time needs one more look. The journal passes a place's LastObservedTicks to Observe, and that may be earlier than the present moment. A hold that has just lapsed by the real clock can then still count as running during that call. I accept this, because the error is on the side of keeping a source, and the limit is on entries in the table, whether running or lapsed. Even if all eight looked active at an old tick, the 32 candidates would still be there.

An evicted source can still have a lapsed entry in the table. Once nothing is stored under that id, the entry has no meaning, and a question asked with an earlier time could make IsHeld answer true for a source that is gone. EvictWorst therefore removes the entry together with the source. Hold also refuses ids that Find does not know, so an entry cannot start out pointing at nothing.

None of the new methods touches MaterialVersion or TouchVersion. The journal marks itself dirty when MaterialVersion moves, and a hold is never part of what is written, so raising the version would only cause a pointless save. It also follows that a restored memory starts with no holds, and a caller that resumes a job after loading has to ask again. I state that in the header comment and on the field, because it is the one thing a caller could reasonably assume the other way round.

Hold answers with a plain bool, in the manner of the other note methods, so a false can mean an unknown id, a bad time or a full table. I don't think that deserves a result enum. IsHeld and CountHeld let a caller find out which case it met, and both take the current time so that lapsed entries are never reported. Release says whether there was an entry to remove, which may include one that has already lapsed but was not yet cleared away.

Tests should fill one resource to 40, hold the entry that ranks worst, add another, and check that the held one survives, the next worst is gone and the count is 40. The same setup without a hold, with a released hold, and with a hold ending exactly at the tick of the addition should each lose the worst entry as now. Further cases should cover a ninth hold being refused until one lapses, a repeated hold that keeps the later end, an unknown id, an end not after the current time, and both versions standing still throughout.

@@ -3,9 +3,10 @@
  * updates them from sightings, harvest results, reach failures, harm events and area scans.
  * Observe merges each sighting into a matching source, found by object identity or by the nearest
  * position within a cluster radius, or it adds a new source and then evicts the most expendable
- * ones to stay under the per-resource and total caps. A real change bumps MaterialVersion, while a
- * refresh that only touches time or confidence bumps TouchVersion. TryRestore rebuilds a memory
- * from saved lists after checking them against the same limits.
+ * ones to stay under the per-resource and total caps, passing over those a caller holds. A real
+ * change bumps MaterialVersion, while a refresh that only touches time or confidence bumps
+ * TouchVersion. TryRestore rebuilds a memory from saved lists after checking them against the same
+ * limits; holds are not saved, so a restored memory has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         const int MaxProbes = 32;
         const int MaxToolTier = 16;
         /// <summary>
+        /// At most 8 sources can be held against eviction at once. This stays far below
+        /// MaxPerResource, so eviction always has other sources to choose from.
+        /// </summary>
+        const int MaxHolds = 8;
+        /// <summary>
         /// Every source of any resource within 40 units of a harm event gets its harm record
         /// raised.
         /// </summary>
@@ -38,6 +44,12 @@
         /// </summary>
         readonly List<ResourceSource> sources = new();
         readonly List<SourceProbe> probes = new();
+        /// <summary>
+        /// Maps the id of a held source to the time its hold ends. Holds describe what the
+        /// companion is doing now, not the world, so they are never saved and changing them bumps
+        /// neither version.
+        /// </summary>
+        readonly Dictionary<int, long> holds = new();
 
         public long WorldUid { get; }
         /// <summary>
@@ -168,7 +180,8 @@
                 }
                 // The source is added before EnforceCaps and passed as keep, so the source
                 // returned to the caller is never the one evicted. If its resource is already at
-                // 40, the most expendable other source of that resource is removed.
+                // 40, the most expendable other source of that resource that is not held is
+                // removed.
                 sources.Add(source);
                 MaterialVersion++;
                 EnforceCaps(source, nowTicks);
@@ -503,6 +516,73 @@
             RecordProbe(resource, SourceProbeOrigin.Asked, x, z, 0f, 0, 0, nowTicks);
 
         /// <summary>
+        /// Protects a source from eviction until untilTicks, for example while the companion walks
+        /// to it or harvests it. Returns false for an unknown id, negative time, an end that is not
+        /// after nowTicks, or when MaxHolds other sources are already held. Holding a source again
+        /// can only move its end later; Release ends a hold early.
+        /// </summary>
+        public bool Hold(int id, long untilTicks, long nowTicks)
+        {
+            if (nowTicks < 0 || untilTicks <= nowTicks || Find(id) == null) return false;
+            DropLapsedHolds(nowTicks);
+            if (holds.TryGetValue(id, out long current))
+            {
+                holds[id] = Math.Max(current, untilTicks);
+                return true;
+            }
+            // A full table refuses the newcomer; dropping another hold would silently take
+            // protection from a task that still relies on it.
+            if (holds.Count >= MaxHolds) return false;
+            holds.Add(id, untilTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold early. Returns false when there is no hold on the id; a hold that has lapsed
+        /// but was not yet cleared away still counts as one here.
+        /// </summary>
+        public bool Release(int id) => holds.Remove(id);
+
+        /// <summary>
+        /// Ends every hold, for when the companion drops all its work at once.
+        /// </summary>
+        public void ReleaseAll() => holds.Clear();
+
+        /// <summary>
+        /// A hold no longer protects at the exact tick it ends.
+        /// </summary>
+        public bool IsHeld(int id, long nowTicks) =>
+            holds.TryGetValue(id, out long untilTicks) && untilTicks > nowTicks;
+
+        /// <summary>
+        /// Counts only holds still running at nowTicks, so a caller can tell a full table from
+        /// another reason for Hold to refuse.
+        /// </summary>
+        public int CountHeld(long nowTicks)
+        {
+            int count = 0;
+            foreach (var hold in holds) if (hold.Value > nowTicks) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Lapsed ids are collected first because the dictionary must not change while it is being
+        /// enumerated.
+        /// </summary>
+        void DropLapsedHolds(long nowTicks)
+        {
+            List<int> lapsed = null;
+            foreach (var hold in holds)
+            {
+                if (hold.Value > nowTicks) continue;
+                lapsed ??= new List<int>();
+                lapsed.Add(hold.Key);
+            }
+            if (lapsed == null) return;
+            foreach (int id in lapsed) holds.Remove(id);
+        }
+
+        /// <summary>
         /// Counts only first-hand evidence: player-shared and exhausted sources are skipped, and
         /// the radius includes its boundary.
         /// </summary>
@@ -520,7 +600,9 @@
 
         /// <summary>
         /// The per-resource cap is applied before the total cap. Each loop stops once EvictWorst
-        /// finds nothing but keep left to remove.
+        /// finds nothing left to remove but keep and held sources. With at most MaxHolds held,
+        /// a resource over its cap always has another source to give up, so holds never let the
+        /// memory grow past its caps.
         /// </summary>
         void EnforceCaps(ResourceSource keep, long nowTicks)
         {
@@ -536,12 +618,14 @@
             ResourceSource worst = null;
             foreach (var source in sources)
             {
-                if (ReferenceEquals(source, keep)) continue;
+                if (ReferenceEquals(source, keep) || IsHeld(source.Id, nowTicks)) continue;
                 if (resource != SourceResource.None && source.Resource != resource) continue;
                 if (worst == null || MoreExpendable(source, worst, nowTicks)) worst = source;
             }
             if (worst == null) return false;
             sources.Remove(worst);
+            // The evicted source may still have a lapsed hold, which must not outlive it.
+            holds.Remove(worst.Id);
             EvictedTotal++;
             MaterialVersion++;
             return true;
